Locked characters in the character list show their unlock progress only as a "4/10 Disks" string in the name slot, which is easy to miss and cannot be shown visually. Rows should be able to show a progress bar for a locked character: how much of the tier-1 card requirement the account already holds, full once enough cards are held. The bar should be hidden for unlocked characters. Rows whose layout has no such bar must behave exactly as they do now, and subclasses should be able to adjust the behaviour like the other refresh steps.

Today `SetCharacter` stores the character, sets up the icon and tier stars, and then runs four refresh steps: `UpdateNameText`, `UpdateLevelText`, `UpdateCallToAction` and `UpdateNameColor`. For a locked character, `UpdateNameText` asks `AccountManager.Instance.GetInventoryQuantityByItemId` for the count of the character's card item. It compares that count with `character.Meta.tier1UnlockRequirement` and writes either "Unlock!" or a "current/required Disks" string. That string is the only place the row shows how far along a locked character is. There is no way to show the same information as a fill, even though the row is built from `Image` components that could carry it.

I want an optional `Image` on the row, `unlockProgressFill`, that the row drives through its `fillAmount`. I will put it next to `lockImage` and `callToActionImage`, since it is another state image. It stays optional in the same way they are: when the field is unassigned, nothing happens. Existing prefabs and the mission-preview subclass keep their current look without any change. Making it an `Image` rather than a slider keeps the row within `UnityEngine.UI` types it already uses. A radial or horizontal fill is set up entirely in the prefab.

The work splits into two pieces. The first is `GetUnlockProgress`, which returns the held cards divided by `tier1UnlockRequirement`, clamped to the range 0 to 1 with `Mathf.Clamp01`. The second is a virtual `UpdateUnlockProgress`, which shows the image only while the character is locked and sets its fill. I make the update step virtual because `UpdateNameText`, `UpdateLevelText` and `UpdateCallToAction` are virtual too. A subclass that draws progress differently can then override it, and the progress step itself should not need to change.

I thought about folding the fill into `UpdateNameText`, since that method already fetches the card count. But `UpdateNameText` is overridden by the mission-preview subclass, and it only runs its body when `characterName` is assigned. Tying the bar to it would make the bar vanish whenever the text override or a missing name label skips that code. A separate step, called from `SetCharacter` after `UpdateCallToAction`, keeps the two independent. I also leave the existing disk arithmetic in `UpdateNameText` and `UpdateNameColor` alone, so their text and colours stay exactly as they are.

The edge cases are in the division and in the null checks. A requirement of zero would divide by zero. The name text already treats that case as ready, because `Mathf.Max(0, requirement - cards)` is 0 and the text reads "Unlock!". So the helper returns 1 when the requirement is 0 or less, and the bar agrees with the label. Holding more cards than needed clamps to a full bar, again matching "Unlock!". `SetCharacter` runs its refresh steps even when it receives null. `UpdateCallToAction` guards with `character != null`, so the new step treats a null character as not locked and hides the bar instead of dereferencing it.

Two examples show the results. With a requirement of 10 and 4 cards held, the name currently reads "4/10 Disks", and that stays the same. The bar becomes active with `fillAmount` 0.4. With a requirement of 10 and 12 cards held, the name reads "Unlock!" in `unlockReadyColor`. The bar is active and full at 1.0 instead of 1.2. Once the character is unlocked, the bar's GameObject is deactivated, much as the lock image is turned off in `UpdateCallToAction`.

Refresh timing follows the name text. The bar is updated when `Character` is assigned, not when `IsSelected` changes, because selection does not affect progress. If the inventory changes while a row is on screen, the bar updates the next time the list reassigns `Character`, which is also when "x/y Disks" refreshes. The file header describes every part of the row and the overridable steps, so I will update it to mention the bar and the new step.

A test should fix several behaviours. An unassigned fill changes nothing. A locked character with 4 of 10 cards gives an active image at 0.4. Holding 12 of 10 gives 1.0. A requirement of 0 gives 1.0 without an exception. An unlocked character, or a null character, leaves the image inactive.

@@ -3,8 +3,9 @@
  * level text, lock and call-to-action images, and a name colour that signals lock, upgrade and
  * selection state. Assigning Character runs SetCharacter, which refreshes every part. Selection is
  * stored on the icon, and setting IsSelected recolours the name. Locked characters show progress
- * toward their tier-1 requirement in card items held in the account inventory, and unlocked ones
- * flag an available tier upgrade. Subclasses can override the text, colour and call-to-action
+ * toward their tier-1 requirement in card items held in the account inventory, as name text and,
+ * when unlockProgressFill is assigned, as that image's fill amount; unlocked ones flag an
+ * available tier upgrade. Subclasses can override the text, colour, call-to-action and progress
  * steps.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public Image lockImage;
     public Image callToActionImage;
+    // Optional fill image shown only while the character is locked; its fillAmount tracks the
+    // share of the tier-1 card requirement already held.
+    public Image unlockProgressFill;
 
     public Text characterName;
     public Text characterLevel;
@@ -97,6 +101,7 @@
         UpdateNameText( );
         UpdateLevelText( );
         UpdateCallToAction( );
+        UpdateUnlockProgress( );
         UpdateNameColor( );
     }
 
@@ -165,6 +170,34 @@
             else
             {
                 characterLevel.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the tier-1 unlock requirement already held as card items, clamped to 0..1.
+    /// A requirement of zero or less counts as complete, matching the Unlock! name text.
+    /// </summary>
+    protected float GetUnlockProgress()
+    {
+        int required = character.Meta.tier1UnlockRequirement;
+        if (required <= 0)
+        {
+            return 1f;
+        }
+        int currentDisks = AccountManager.Instance.GetInventoryQuantityByItemId(character.Meta.characterCardItemId);
+        return Mathf.Clamp01((float)currentDisks / required);
+    }
+
+    protected virtual void UpdateUnlockProgress()
+    {
+        if (unlockProgressFill != null)
+        {
+            bool showProgress = character != null && !character.IsUnlocked;
+            unlockProgressFill.gameObject.SetActive(showProgress);
+            if (showProgress)
+            {
+                unlockProgressFill.fillAmount = GetUnlockProgress( );
             }
         }
     }
